PlayerBoardManager.SetPlane trusts whatever plane points the board has been given. With fewer than two points, or with an empty slot, it throws. When both points lie on one line with the board, or one sits on the board position, it quietly stores a GroundPlane with no usable normal, and no ray ever hits it. SetPlane should always leave a usable ground plane: when the points cannot define one, the board's own flat surface through its position should serve instead. Boards whose points do define a plane must keep the plane and facing they get today.

SetPlane is a single statement today: it builds GroundPlane from planePoints[0], the board position and planePoints[1]. The comment above it admits that it needs at least two plane points, but nothing enforces that, and nothing is said about where the points have to be. Three positions define a plane only if they form a real triangle, and one of the three corners is always the board itself, so a layout that looks harmless can fail.

There are two kinds of failure. The loud one is an array with zero or one entries, or a slot nobody has filled: the indexing or the position access throws and GroundPlane keeps whatever it held before. The quiet one is three positions on a line. Unity's Plane constructor takes the cross product of two edges and normalizes it, and normalizing a vanishing vector gives zero. The resulting plane has no direction, and Plane.Raycast against it returns false for every ray.

The quiet case is easy to produce, because placing the two points on opposite sides of the board feels natural. Take a board at (0, 0, 0) with points at (5, 0, 0) and (-5, 0, 0). The present line gets a cross product of zero, so the normal is (0, 0, 0) and the distance is 0. A ray from (0, 10, 0) straight down misses. With the new code the directions from the board are (1, 0, 0) and (-1, 0, 0), their cross product has length 0, the points are rejected, and the plane has normal (0, 1, 0) for an unrotated board. The same ray hits at distance 10.

For the fallback I use the board's transform: its up direction as the normal and its position as the point on the plane. The configured plane already passes through the board position, so the fallback shares that anchor, and it tilts correctly if the board is rotated. World up would be wrong for a tilted board, and leaving the old GroundPlane in place would keep a stale or default value, which is the same dead plane again. Rejecting the input with a clearer exception would still leave the caller without a ground plane.

Checking only whether the finished plane has a zero normal is not enough. On a rotated board, or one far from the world origin, points meant to be on a line are off by rounding, and the cross product can be just large enough to normalize into a direction that is pure noise. Such a plane looks valid and points anywhere. So I compare the two directions from the board after normalizing them; the length of their cross product is the sine of the angle between them, which does not depend on how far away the points are placed.

The limit is a sine of 0.001, roughly 0.06 degrees away from a straight line. That sits well above float noise at ordinary scene sizes and well below any angle someone would choose on purpose. A point exactly on the board position is covered by the same test, since its direction normalizes to zero and the sine becomes 0. The one behaviour shift for input that works today is a pair inside that narrow band, where the current normal is hardly trustworthy.

I still check the finished normal as well. Two points each 0.001 units from the board at a right angle pass the sine test, yet the constructor's own cross product is only about 0.000001 long, which Unity normalizes to zero. That layout is absurd, but the comparison is cheap, and it lets the field comment promise a normal that is never zero once SetPlane has run.

Good input has to come out unchanged. With the board at the origin and points at (4, 0, 0) and (0, 0, 4), the sine is 1, and the constructor receives the same three positions in the same order as before, giving normal (0, 1, 0). The order matters because it decides which way the normal faces. The fallback always faces the board's up, which may differ from what a reversed pair would give; Raycast works from either side, but any caller that asks which side of the plane a position is on should be checked.

The signature of SetPlane stays the same and GroundPlane stays a public field, so callers need no changes. The example scene assembles its boards in code and assigns the public places and buttons, while the points array is private and meant for the inspector, so a board built that way probably has no points unless something else fills them. The comments on the class and on GroundPlane both need to mention the second source of the plane, otherwise they become misleading.

Tests should pin five things: no array or one entry gives a plane through the board position facing its up direction; an empty slot gives the same; opposite points on a line give the same, also on a rotated board; a point on the board position does too; and a right-angled pair yields exactly the plane the three-point constructor gives, with swapped points still flipping the normal. Asserting that a downward ray hits in the degenerate cases is the most direct check of what matters.

@@ -6,6 +6,8 @@
  * return promises that resolve only after their tweens (and, when asked, the marker move) finish,
  * so callers can chain work on completion. ExitAllButtons and EnterManipulationButtons switch the
  * button tweeners together with their colliders, so a hidden button cannot be clicked.
+ * SetPlane builds GroundPlane from the two plane points, or from the board's own flat surface when
+ * those points do not define a plane.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 using Assets.Scripts.AIBehaveRuntime;
 public class PlayerBoardManager : MonoBehaviour {
 
+    /// <summary>
+    /// Smallest sine of the angle between the directions from the board to the two plane points at
+    /// which they still count as defining a plane; roughly 0.06 degrees away from a straight line.
+    /// </summary>
+    private const float MinPlaneSine = 0.001f;
+
 	public Transform bonusPiecePlace;
     
 
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// Keeps its default value until SetPlane builds it from the two plane points and this
-    /// transform.
+    /// transform, or from this transform alone when the points do not define a plane. Once SetPlane
+    /// has run, its normal is never zero.
     /// </summary>
     public Plane GroundPlane;
 
@@ -179,11 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// Always leaves a usable GroundPlane, whatever the plane points look like.
+    /// </summary>
     public void SetPlane()
     {
-        // Plane through planePoints[0], the board position and planePoints[1]; it needs at least
-        // two plane points, and the point order sets which way the normal faces.
-        GroundPlane = new Plane(planePoints[0].position, transform.position, planePoints[1].position);
+        Plane plane;
+        if (!TryGetPlaneFromPoints(out plane))
+        {
+            // The cells lie along the board's local x and z axes, so its up direction is the
+            // normal of its own surface, also when the board is rotated.
+            plane = new Plane(transform.up, transform.position);
+        }
+        GroundPlane = plane;
     }
 
     public void ExitAllButtons()
@@ -224,4 +241,32 @@
         }
         PlaceButton.GetComponent<BoxCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// False when a plane point is missing, or when the two points and the board position lie on
+    /// one line or coincide, so that no plane follows from them.
+    /// </summary>
+    private bool TryGetPlaneFromPoints(out Plane plane)
+    {
+        plane = new Plane();
+        if (planePoints == null || planePoints.Length < 2 || planePoints[0] == null || planePoints[1] == null)
+        {
+            return false;
+        }
+
+        // Normalized directions make the cross product's length the sine of the angle between
+        // them, independent of distance; a point on the board position gives 0.
+        Vector3 first = (planePoints[0].position - transform.position).normalized;
+        Vector3 second = (planePoints[1].position - transform.position).normalized;
+        if (Vector3.Cross(first, second).magnitude < MinPlaneSine)
+        {
+            return false;
+        }
+
+        // Plane through planePoints[0], the board position and planePoints[1]; the point order sets
+        // which way the normal faces.
+        plane = new Plane(planePoints[0].position, transform.position, planePoints[1].position);
+        // Points extremely close to the board can still leave the constructor with a zero normal.
+        return plane.normal != Vector3.zero;
+    }
 }
